The Open entry in a document node's context menu acts on every document selected in the project explorer, but it always reads just "Open". A user with a wide selection gets no hint that one click will open dozens of editors, and has no chance to back out.

When several documents are selected, the entry should say how many it will open, as in "Open 3 Documents". When more than ten are selected, choosing it should ask for confirmation first, and declining should open nothing. With ten or fewer selected, it should open them straight away as today.

The Open entry built in CollectDocumentContextMenuItems has a fixed caption, while its action takes SelectedDocuments from the explorer manager and calls Edit on each one. The comment above it says outright that this covers the whole selection and not just this node's document. So the reach of the command is known to whoever reads the code, but not to whoever opens the menu.

That matters most when the selection is large. The action runs ToList and ForEach with nothing in between, so a selection of 25 documents means 25 Edit calls from one click. Opening a document for editing is probably not cheap, and the user would then have to close each unwanted editor again. Two things are missing: a caption that states the count, and a pause before a really big batch.

I considered narrowing Open to this node's document, which would remove the surprise entirely. But the present comment presents multi-opening as intended, and it is useful for two or three documents. Capping the number silently would be worse, because the user would get part of what was asked for without knowing which part. Stating the count and asking above a limit keeps the command whole and leaves the decision with the user.

For the caption I count the selection while the menu is being collected. With one document selected it stays "Open", as it does with none; with 3 it becomes "Open 3 Documents", where today all of these give "Open". Reading SelectedDocuments at that moment is new, since until now it is only read on the click. The right-clicked node is probably already part of the selection by then, but that should be checked in the running explorer, otherwise the count could lag behind by one menu.

The action itself still reads the selection when it runs, not when the menu is built. I take the list once at that point and use the same list for the limit check and for the Edit calls, so the number in the question always matches what would be opened. The limit is a named constant of 10, and the comparison is strictly greater: 10 documents open at once, 11 ask first. With 25 selected, the present lines open all 25 immediately; the new ones ask "Open all 25 selected documents?" and then open either all 25 or none. Ten is a judgement on my part, high enough not to nag in ordinary use.

The question goes through a Windows Forms message box with Yes and No, as that namespace is already imported here. I put it in a protected virtual method, ConfirmOpen, so that the node's decision about when to ask is separate from how it asks. A modal box would otherwise block any automated test that goes past the limit, and a test subclass can now answer for the user. The method takes only the count, which is all the wording needs.

NamedDocumentNode also calls CollectDocumentContextMenuItems from its own menu, so named documents gain the same caption and the same question without being touched. The entry keeps its default marking. Activating a node goes through NodeActivated, which edits only that node's Document, so there is nothing to confirm there and I leave it alone. The description at the top of the class speaks of a plain Open action, so it needs to mention the count and the confirmation too.

Tests should pin down the caption for zero, one and three selected documents, since the plain "Open" has to survive in the first two. For the action, 10 documents should all receive Edit without ConfirmOpen being called, while 11 should call it once with 11. A refusal must leave every document unopened, and an acceptance must open all of them in selection order. One more case is worth having: change the selection between collecting the menu and running the action, and check that the later selection is what gets opened.

@@ -2,7 +2,9 @@
  * Represents one document as a node in the project explorer tree, resolving its icons through the
  * explorer operations and dimming the icon of excluded named documents. Activating the node opens
  * the document for editing, and its context menu offers an Open action plus version-control
- * entries; renaming does nothing and deletion is disabled.
+ * entries; renaming does nothing and deletion is disabled. The Open action covers the whole
+ * selection: its caption gives the number of documents when there are several, and a large
+ * selection is opened only after confirmation.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +21,11 @@
 {
     public class DocumentNode : ProjectExplorerNode
     {
+        /// <summary>
+        /// The largest selection that the Open action opens without asking first.
+        /// </summary>
+        private const int MaxDocumentsOpenedWithoutConfirmation = 10;
+
         /// <summary>
         /// Leaf constructor: starts with an empty child list and uses the given icon when supplied,
         /// otherwise the computed one.
@@ -54,6 +61,33 @@
             Document.Edit(default(FocusInfo));
         }
 
+        private void OpenSelectedDocuments()
+        {
+            // The selection is read when the action runs, so the confirmation and the opening
+            // always work on the same documents.
+            var documents = explorerOperations.ProjectExplorerManager.SelectedDocuments.ToList();
+            if (documents.Count > MaxDocumentsOpenedWithoutConfirmation && !ConfirmOpen(documents.Count))
+            {
+                return;
+            }
+            documents.ForEach(doc => doc.Edit(default(FocusInfo)));
+        }
+
+        /// <summary>
+        /// Asks the user whether a large selection should really be opened.
+        /// </summary>
+        protected virtual bool ConfirmOpen(int documentCount)
+        {
+            var answer = MessageBox.Show($"Open all {documentCount} selected documents?", "Open Documents",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
+        }
+
+        private static string GetOpenCaption(int documentCount)
+        {
+            return documentCount > 1 ? $"Open {documentCount} Documents" : "Open";
+        }
+
         private static Eto.Drawing.Image GetEtoIcon(IStorageUnit unit, IExplorerOperations explorerOperations)
         {
             return explorerOperations.GetEtoIcon(unit);
@@ -84,8 +118,9 @@
         protected void CollectDocumentContextMenuItems(IList<MenuItemModel> items)
         {
             // Opens every document currently selected in the explorer, not just this node's, and
-            // is marked as the default item.
-            items.Add(new ActionMenuItemModel("Open", () => explorerOperations.ProjectExplorerManager.SelectedDocuments.ToList().ForEach(doc => doc.Edit(default(FocusInfo))), isDefault: true));
+            // is marked as the default item. The caption shows how many documents that is.
+            var selectedCount = explorerOperations.ProjectExplorerManager.SelectedDocuments.Count();
+            items.Add(new ActionMenuItemModel(GetOpenCaption(selectedCount), () => OpenSelectedDocuments(), isDefault: true));
         }
 
         /// <summary>
